The message wrapper's enums are the only record of which numbers the native message calls understand, yet nothing lets a caller ask whether a value is one of them. A number cast from native data or configuration is accepted silently, even with stray bits or an undeclared code. Testing against All does not help everywhere, since it means something different in each flag type.

For every enum here, callers should be able to ask whether a value is made up only of declared values, with valid combinations accepted. Existing names, numbers and conversions must stay as they are.

These enums carry numbers across the boundary to native code. The header says so directly: the wrapper passes them to native calls, the MessageBufferKind bits can be combined, and BKHMsRegistChange sends them as a uint. What the file does not offer is any way to tell a meaningful number from a meaningless one. In C# a cast from an integer to an enum never fails, so the type alone proves nothing about the value inside it.

The need exists in both directions. BKHMsReadBuffer takes a MessageBufferKind, so a bad kind can travel outwards, and MsBuffAlarm exposes AlarmImp as a plain Byte, so a raw number comes inwards and probably gets cast to the enum of the same name somewhere. Any caller that wants to be careful today has to write its own test, and must first work out which rule applies to which enum.

The obvious ready-made test is Enum.IsDefined, and it is right for only half of these types. It answers whether a value equals one declared member. For MessageBufferKind that rejects 3, which is a legitimate combination of two single-bit kinds, because only 7 has a name among the combined values. A caller reaching for it would refuse valid requests, which is worse than having no check.

The other obvious test is masking with All, and that fails differently in each flag type. In MessageBufferKind, All is 1 + 2 + 4, the complete set. In AlarmImp, All is only Emg | EmgAndHi, which is 0x03, and leaves out the three Ex bits. In FilterTagTypes, All is 0xFF, which covers bits that have no name. Three members share a name and have three meanings, so a single habit cannot serve callers.

So I want one question, IsKnown, answered for each enum by a rule that fits that enum. I make it an extension method so that it reads as a property of the value, and I give each enum its own small static class directly below it. One shared class at the bottom would also work, but the rule depends on the declared members, and whoever adds a member should find the rule right there.

For MessageBufferKind the rule is that or-ing the value with All leaves All unchanged. Take 3: today nothing in the file says anything about it and Enum.IsDefined returns false; with the new method 3 | 7 is 7, so IsKnown returns true. Take 8: the cast succeeds today without complaint; with the new method 8 | 7 is 15, which is not 7, so IsKnown returns false.

I prefer the or form to the more familiar test with a complemented mask. It says the same thing, that no bit lies outside the mask, but it avoids complementing a byte-sized enum, where the intermediate arithmetic happens in int and the reader has to think about the conversion back. It also handles negative input sensibly: -1 or-ed with 7 stays -1, so it is rejected, and that matters for a value later sent as a uint.

AlarmImp needs a mask of its own. I build it from All plus ExLo, ExHi and ExEmg, which gives 0xE3. A value of 0x41 then passes, since 0x40 and 0x01 are both named, whereas a test against All alone would refuse it. A value of 0x04 fails, because 0x04 | 0xE3 is 0xE7. I leave All at 0x03, since callers may rely on that number, and extend its comment to explain why the check does not use it.

FilterTagTypes is the awkward one. Its named bits add up to 0x07, but All is 0xFF and is itself a declared member that callers may legitimately hand over. A pure mask of named bits would reject All; a mask of 0xFF would accept everything and make the check pointless. I therefore accept All by equality and hold every other value to the named bits. That way 0xFF is known, 0x05 is known, and 0x08 and 0xFE are not.

The remaining three enums are plain codes, where a combination has no meaning, so there Enum.IsDefined is exactly the right rule. For MessageFilter, 8 is PjtClass and passes while 9 does not. For UserGroup, both 30 and 31 pass because both AllGroupMark and AllGroup are declared, and 32 fails. It also means a code added later is covered without touching the method. The call boxes its argument, which I consider harmless for a check made around a native call.

None deserves a deliberate decision. IsKnown answers whether the number is declared, not whether it is useful in a given call. A MessageBufferKind of 0 therefore passes, as does MessageStatus.None at -1, which is a declared member just like On and Off. Rejecting them would mix in a policy that belongs to each caller, and would leave a method whose name does not describe its answer. I state this in the summaries where it could surprise someone.

I do not make anything in this file throw, and I do not put the check in front of native calls. Whether an unknown alarm byte should be ignored, reported or passed on is a decision for the code handling it, and changing that here would alter behaviour for callers that work today. Nothing happens until somebody calls the new methods, and no member changes its name or number.

Two things are worth checking outside these lines. Extension methods need a target framework that supports them, which the project probably has but should be confirmed. The new class names follow the usual enum name plus Extensions pattern, so I should also make sure that the namespace does not already use them. The methods for AlarmImp and FilterTagTypes go before the closing endcond marker, so they stay within the same documentation condition as the enums they serve.

A test should pin the boundaries and not just the happy path. For the buffer kind, every value from 0 to 7 passes, and 8 and -1 fail. For AlarmImp, 0xE3 passes and each of 0x04, 0x08 and 0x10 fails. For FilterTagTypes, 0x00 to 0x07 and 0xFF pass while 0x08 and 0xFE fail. For the plain codes, each declared member passes and a neighbour such as MessageStatus 2 or -2 fails. Those cases would catch anyone later simplifying the three flag rules into one.

@@ -1,6 +1,10 @@
 /*
  * Defines the enums that the message wrapper passes to native calls. MessageBufferKind uses
  * single-bit values that can be combined, and BKHMsRegistChange sends them as a uint.
+ *
+ * A cast from a number to an enum never fails, so each enum is followed by an IsKnown extension
+ * method that tells whether a value is made up only of declared values. The rule differs per enum:
+ * flag types accept combinations of named bits, plain codes accept declared members only.
  */
 using System;
 
@@ -21,6 +25,20 @@
         /// 1 + 2 + 4 = 7, which equals System | Alarm | Opeguide, so All selects every buffer kind.
         /// </summary>
         All = 1 + 2 + 4
+    }
+
+    /// <summary>
+    /// Value check for MessageBufferKind.
+    /// </summary>
+    public static class MessageBufferKindExtensions
+    {
+        /// <summary>
+        /// True when no bit outside All is set. Combinations pass, and so does None (0).
+        /// </summary>
+        public static bool IsKnown(this MessageBufferKind kind)
+        {
+            return (kind | MessageBufferKind.All) == MessageBufferKind.All;
+        }
     }
 
     //==============================================================================
@@ -43,6 +61,20 @@
         PjtClass = 8
     }
 
+    /// <summary>
+    /// Value check for MessageFilter.
+    /// </summary>
+    public static class MessageFilterExtensions
+    {
+        /// <summary>
+        /// True when the value is one of the declared codes. Codes cannot be combined.
+        /// </summary>
+        public static bool IsKnown(this MessageFilter filter)
+        {
+            return Enum.IsDefined(typeof(MessageFilter), filter);
+        }
+    }
+
     //==============================================================================
     /// <summary>
     /// 通知メッセージ受信情報：ユーザグループ番号
@@ -62,6 +94,20 @@
         AllGroupMark = 30    // 全ユーザグループ
     }
 
+    /// <summary>
+    /// Value check for UserGroup.
+    /// </summary>
+    public static class UserGroupExtensions
+    {
+        /// <summary>
+        /// True when the value is a declared group number, including AllGroupMark and AllGroup.
+        /// </summary>
+        public static bool IsKnown(this UserGroup group)
+        {
+            return Enum.IsDefined(typeof(UserGroup), group);
+        }
+    }
+
     //============================================================
     // MSGST    ALMVV.DLL    :アラームデータ取込
     //============================================================
@@ -79,6 +125,20 @@
         Off = 0
     }
 
+    /// <summary>
+    /// Value check for MessageStatus.
+    /// </summary>
+    public static class MessageStatusExtensions
+    {
+        /// <summary>
+        /// True for On, Off and None. None (-1) is a declared value, so it passes as well.
+        /// </summary>
+        public static bool IsKnown(this MessageStatus status)
+        {
+            return Enum.IsDefined(typeof(MessageStatus), status);
+        }
+    }
+
     //============================================================
     // MSGST    ALMVV.DLL    :アラームデータ取込
     //============================================================
@@ -92,7 +152,7 @@
     {
         /// <summary>
         /// All is 0x01 | 0x02 = 0x03, so it does not include the ExLo, ExHi or ExEmg bits 0x20,
-        /// 0x40 and 0x80.
+        /// 0x40 and 0x80. IsKnown therefore tests against all five named bits, not against All.
         /// </summary>
         All = AlarmImp.Emg | AlarmImp.EmgAndHi,
         None = 0x00,
@@ -102,6 +162,24 @@
         ExHi = 0x40,
         ExEmg = 0x80
     }
+
+    /// <summary>
+    /// Value check for AlarmImp.
+    /// </summary>
+    public static class AlarmImpExtensions
+    {
+        // 0xE3: All (0x03) plus the three Ex bits
+        private const AlarmImp KnownBits =
+            AlarmImp.All | AlarmImp.ExLo | AlarmImp.ExHi | AlarmImp.ExEmg;
+
+        /// <summary>
+        /// True when only named bits are set. Combinations pass, and so does None (0x00).
+        /// </summary>
+        public static bool IsKnown(this AlarmImp imp)
+        {
+            return (imp | KnownBits) == KnownBits;
+        }
+    }
     /// @endcond
 
     //============================================================
@@ -117,7 +195,8 @@
     {
         /// <summary>
         /// 0xFF sets every bit of the byte, not just Blk | Ann | Oth (0x07), so masking with All
-        /// keeps unnamed bits as well.
+        /// keeps unnamed bits as well. IsKnown accepts All itself, but no other value that has
+        /// unnamed bits set.
         /// </summary>
         All = 0xFF,
         None = 0,
@@ -137,5 +216,23 @@
         /// </summary>
         Oth = (1 << 2)
     }
+
+    /// <summary>
+    /// Value check for FilterTagTypes.
+    /// </summary>
+    public static class FilterTagTypesExtensions
+    {
+        // 0x07: the named bits only, unlike All (0xFF)
+        private const FilterTagTypes KnownBits =
+            FilterTagTypes.Blk | FilterTagTypes.Ann | FilterTagTypes.Oth;
+
+        /// <summary>
+        /// True for All, and for any other value in which only named bits are set.
+        /// </summary>
+        public static bool IsKnown(this FilterTagTypes types)
+        {
+            return types == FilterTagTypes.All || (types | KnownBits) == KnownBits;
+        }
+    }
     /// @endcond
 }
